If the recall processor fails to set up its recall handling when it is created, it never recovers. Every later cycle fails with a null reference until the processor is created again, even if the original cause was temporary. A later cycle should export recalls again once setup can succeed. Until then, the cycle's error should state the real cause, so pending recalls are not stuck behind a meaningless message.

The constructor is the only place that assigns m_RecallManager, and the assignment sits inside a try whose errors are logged and not rethrown. So the processor can exist with a null field, and nothing sets it afterwards. Each cycle then reaches m_RecallManager.ProcessPendingRecalls and fails with a null reference. The comment on the field says as much. The real cause is logged once, at creation, while the cycle result and any email carry only the null reference text.

I want the cycle to build the manager itself when the field is still null. The step belongs next to the ProcessPendingRecalls call, because a failure there is then reported like any other cycle failure: the full message chain is logged, emailed when notifications are enabled, and returned. Rethrowing from the constructor would also expose the cause, but it would break the stated promise that the processor is still created, and whatever creates it probably relies on that. Returning early with a fixed message would tidy the text but leave the recalls stuck.

Suppose construction throws an exception with the message "Timeout expired" at creation, and the cause is gone by the first cycle. Today that cycle and all later ones fail with a null reference. With the change, the first cycle builds the manager, stores it and goes on to ProcessPendingRecalls, and the second finds it set and builds nothing. If the cause persists, the cycle's error contains "Timeout expired" instead of the null reference text, and the next cycle tries again. When the constructor succeeds, the null check is the only extra step and the same manager is used throughout.

The manager takes the same Config for all three arguments, and both places must build it identically, so I put the construction in a small private method, CreateRecallManager, and move the remark about the three arguments there. The field is only assigned once construction has returned, so a failed attempt leaves it null and the next cycle retries. If something after the assignment in the constructor throws instead, the field is already set and no rebuild happens, which is right. I assume cycles of one processor do not overlap; that still has to be checked, though an overlap would at worst build a spare manager. I also write an information entry before a rebuild, so the log shows why a manager appears outside the constructor. The header and the field comment both describe the old behaviour and need to be brought in line.

A test should pin three things: a processor whose first construction fails and whose second succeeds exports on the next cycle; one whose construction keeps failing returns the construction error, not a null reference; and one built normally never constructs a second manager. As the manager is a concrete class created directly, the failure probably has to be provoked through the configuration.

@@ -1,6 +1,7 @@
 /*
  * Exports pending patient recalls each cycle by handing at most MaxRecordsPerCycle records to a
- * PatientRecallsManager built once in the constructor. On failure it logs the full exception
+ * PatientRecallsManager built in the constructor or, if that failed, at the start of a later
+ * cycle. On failure it logs the full exception
  * message chain, emails it when notifications are enabled, and passes the exception to the shared
  * exception handler. That message is returned as the cycle result, and an empty string means
  * success. Errors while sending the email are logged and swallowed, so they never replace the
@@ -28,21 +29,21 @@
     public class GaldaRelPatientRecallsProcessor : QueueProcessorBase<GaldaRelPatientRecallsConfig>
     {
         /// <summary>
-        /// Stays null if the constructor failed; every later cycle then fails with a null
-        /// reference, which is reported as an error processing recalls.
+        /// Null until a manager has been built. If the constructor could not build it, each cycle
+        /// tries again, and a failed attempt is reported as an error processing recalls.
         /// </summary>
         private PatientRecallsManager m_RecallManager;
 
         /// <summary>
-        /// Errors here are logged and not rethrown, so the processor is still created.
+        /// Errors here are logged and not rethrown, so the processor is still created. A manager
+        /// that could not be built here is built by a later cycle.
         /// </summary>
         public GaldaRelPatientRecallsProcessor(OdbcDataSource dsn, string instanceName) : base(dsn, new GaldaRelPatientRecallsConfig(dsn, instanceName))
         {
             try
             {
                 GalraNo.Core.Logging.Logger.Info(m_LogWriter, "Begin Recall Constructor");
-                // The same config object is passed for all three arguments.
-                m_RecallManager = new PatientRecallsManager(Config, Config, Config);
+                m_RecallManager = CreateRecallManager();
                 GalraNo.Core.Logging.Logger.Info(m_LogWriter, "Checking Recall config settings: " + Config.Enabled.ToString());
                 GalraNo.Core.Logging.Logger.Info(m_LogWriter, "End Recall Constructor");
             }
@@ -50,6 +51,16 @@
             {
                 GalraNo.Core.Logging.Logger.Error(m_LogWriter, "Error in Recall Constructor: " + UtilityFunctions.RecursiveExceptionMessage(ex));
             }
+        }
+
+        /// <summary>
+        /// Builds the manager for the constructor and for cycles that follow a failed constructor.
+        /// Errors are left to the caller.
+        /// </summary>
+        private PatientRecallsManager CreateRecallManager()
+        {
+            // The same config object is passed for all three arguments.
+            return new PatientRecallsManager(Config, Config, Config);
         }
 
         protected override string HandleMessageProcessing()
@@ -61,6 +72,14 @@
                 FireEvent("Beginning Sync Practice Settings Export", enumQueueProcessorMessageType.Information);
                 GalraNo.Core.Logging.Logger.Info(m_LogWriter, "Beginning Recall Export");
                
+                if (m_RecallManager == null)
+                {
+                    // The constructor failed. An error here carries the real cause into the cycle
+                    // result, and the field stays null so that the next cycle tries again.
+                    GalraNo.Core.Logging.Logger.Info(m_LogWriter, "Recall manager is missing, building it again");
+                    m_RecallManager = CreateRecallManager();
+                }
+
                 // MaxRecordsPerCycle is narrowed to int before it is passed on.
                 m_RecallManager.ProcessPendingRecalls((int) Config.MaxRecordsPerCycle);
 
